When the Volume and Flow setup page shows stale or unexpected content, nothing tells a maintainer why. A change in the coordinator, the scaling setting or the flow meter source parameter turns into content refreshes without a record, and a missing source parameter is passed over in silence although it stops refreshes for good. Diagnostic output should name each refreshed content property together with the source change behind it, including the new value for the flow meter source and the unit symbols. A missing source parameter should give a warning. Which notifications are raised, and their order, must stay as they are.

This service sits between three sources of change and the views bound to its content. Its handlers receive a property name, compare it with the ones they know, and raise a notification for the content that depends on it. None of that leaves a trace. If a section of the page shows the wrong text, I cannot tell whether the source never announced a change, whether the handler did not match the name, or whether the notification went out and the view ignored it.

The constructor has a quieter gap. It asks the repository for CmdqFlowMeterSourceSelect and subscribes only if the result is not null. With null there is no else branch, so construction succeeds and looks normal. From then on no change of flow meter source can refresh FlowMeterIoContent or ScalingContent through that handler, and the comment there says the two descriptions fall back to the pulsed text. Someone with an analog meter would read pulsed wording with no hint of the cause.

I want one route for all content notifications, a small private method that writes an informational line and then raises the property. The alternative is a trace call beside each of the eight raises, but that repeats the message format eight times and makes it easy to forget one later. Writing before raising also matters: bound views react while the notification is being raised, so the line that explains a refresh comes ahead of anything their reaction may write.

For output I use Trace from System.Diagnostics. Taking a logger through the constructor would be the other option, but this class is bound to its interface in two separate Ninject modules, in singleton scope, and a new dependency would have to be resolvable in both. Trace leaves the constructor signature alone. A refresh is information and the missing parameter is a warning, so a listener can filter them apart.

The cause is worth more than a bare name where a single value decides the outcome. Suppose VolumeScalingUnitSelectedSymbol changes to "gal". At present VolumeScalingContent is raised and nothing is written. Afterwards the same property is raised, preceded by "VolumeAndFlowSetupContentService: raising VolumeScalingContent (source: VolumeScalingUnitSelectedSymbol = 'gal')." If the symbol is null or empty, the quotes stay empty, which shows at once that no unit is selected. For the coordinator's model lists I give only the property name, since printing a collection would mostly yield a type name, and enumerating it just for a message would be a needless side effect.

The flow meter source works the same way but feeds two properties, so one change gives two lines sharing one cause, first for FlowMeterIoContent and then for ScalingContent, in today's order. Reading the parameter's value there is safe from null, because the handler is attached only when the parameter exists. The text between the quotes is whatever the value type prints; I expect a plain number, but that still has to be checked.

Events that match nothing stay silent. An event with a null property name fails every Equals comparison today and will continue to, so it neither raises nor writes. I considered a line for coordinator changes that have no matching content, but those are ignored on purpose, and reporting them would bury the useful lines. The warning for the missing parameter is written in the constructor and not on each read, so with a singleton it appears once instead of every time a view asks for content.

A test should attach a trace listener, raise LowFlowStopModels on a coordinator substitute, and check that LowFlowStopContent is raised exactly once and that the line names both. A second should change the source value and pin the order of the two notifications. A third should have the repository return null and expect one warning and no exception. Since trace listeners are shared across the process, each test has to detach its own when it finishes.

@@ -9,6 +9,7 @@
  * value equals 1.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using AutoMapper;
 using FenveZa.Parameters;
@@ -75,11 +76,19 @@
             _volumeAndFlowScalingSetting.PropertyChanged += VolumeAndFlowScalingSettingOnPropertyChanged;
 
             // If the repository returns null, the source-change subscription is skipped, and the
-            // two descriptions that compare its value fall back to the pulsed text.
+            // two descriptions that compare its value fall back to the pulsed text. The page still
+            // works, so this is traced as a warning instead of failing.
             _selectedFlowMeterParam = parameterRepository.Parameter(FlowMeterSourceField.CmdqFlowMeterSourceSelect);
             if (_selectedFlowMeterParam != null)
             {
                 _selectedFlowMeterParam.PropertyChanged += SelectedFlowMeterParamOnPropertyChanged;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: parameter {1} was not found; its changes are not followed and the pulsed descriptions are used.",
+                    nameof(VolumeAndFlowSetupContentService),
+                    nameof(FlowMeterSourceField.CmdqFlowMeterSourceSelect));
             }
         }
 
@@ -92,11 +101,14 @@
             // null PropertyName triggers nothing.
             if (Equals("Value", e.PropertyName))
             {
+                // The value decides which descriptions are shown, so the trace carries it too.
+                var cause = string.Format("{0} = '{1}'", nameof(FlowMeterSourceField.CmdqFlowMeterSourceSelect), _selectedFlowMeterParam.Value);
+
                 // The I/O description depends on the selected flow meter.
-                RaisePropertyChanged(nameof(FlowMeterIoContent));
+                RaiseContentChanged(nameof(FlowMeterIoContent), cause);
 
                 // Scaling parameters change attributes based on selecting the flow meter so the UI has to be refreshed.
-                RaisePropertyChanged(nameof(ScalingContent));
+                RaiseContentChanged(nameof(ScalingContent), cause);
             }
         }
 
@@ -112,13 +124,15 @@
             {
                 // VolumeScalingContent reads VolumeScalingUnitSelectedSymbol when it builds the
                 // unit text, so it has to be read again.
-                RaisePropertyChanged(nameof(VolumeScalingContent));
+                var cause = string.Format("{0} = '{1}'", e.PropertyName, _volumeAndFlowScalingSetting.VolumeScalingUnitSelectedSymbol);
+                RaiseContentChanged(nameof(VolumeScalingContent), cause);
             }
 
             // Independent checks, not else-if; in practice a single event names only one property.
             if (Equals(e.PropertyName, nameof(_volumeAndFlowScalingSetting.FlowScalingUnitSelectedSymbol)))
             {
-                RaisePropertyChanged(nameof(FlowScalingContent));
+                var cause = string.Format("{0} = '{1}'", e.PropertyName, _volumeAndFlowScalingSetting.FlowScalingUnitSelectedSymbol);
+                RaiseContentChanged(nameof(FlowScalingContent), cause);
             }
         }
 
@@ -130,23 +144,33 @@
         {
             if (Equals(e.PropertyName, nameof(_coordinator.FlowMeterIoModels)))
             {
-                RaisePropertyChanged(nameof(FlowMeterIoContent));
+                RaiseContentChanged(nameof(FlowMeterIoContent), e.PropertyName);
             }
 
             if (Equals(e.PropertyName, nameof(_coordinator.FlowMeterAnalogInputModeModels)))
             {
-                RaisePropertyChanged(nameof(FlowMeterAnalogInputModeContent));
+                RaiseContentChanged(nameof(FlowMeterAnalogInputModeContent), e.PropertyName);
             }
 
             if (Equals(e.PropertyName, nameof(_coordinator.LowFlowStopModels)))
             {
-                RaisePropertyChanged(nameof(LowFlowStopContent));
+                RaiseContentChanged(nameof(LowFlowStopContent), e.PropertyName);
             }
 
             if (Equals(e.PropertyName, nameof(_coordinator.VolumeScalingAnalogMinMaxModels)))
             {
-                RaisePropertyChanged(nameof(VolumeScalingAnalogMinMaxContent));
-            }
+                RaiseContentChanged(nameof(VolumeScalingAnalogMinMaxContent), e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of one content property and traces the source change that caused it.
+        /// </summary>
+        private void RaiseContentChanged(string contentName, string cause)
+        {
+            // Traced first, so the line precedes anything the bound views write while they react.
+            Trace.TraceInformation("{0}: raising {1} (source: {2}).", nameof(VolumeAndFlowSetupContentService), contentName, cause);
+            RaisePropertyChanged(contentName);
         }
 
         /// <summary>
